Commands given to the messenger right after a game load is requested go straight to the script runner, even though the game may not exist on the page yet, so a stake or sound setting can be lost while listeners hear it succeeded. They should wait for the game that is loading, then take effect in the order given, before listeners hear that it has loaded. Leaving during a load must not get stuck on anything waiting. A credit update under way when its game is replaced or left must not continue, but its caller must still be told it finished.

LoadGame hands the url to the loader and returns. The only sign that the game is there is the loader's completion callback, which raises OnSlotGameLoaded. Nothing in the class remembers that a load is in progress, so every other method behaves the same in that gap as it does with a running game.

That matters because most of the scripts talk to objects that probably belong to the game itself: SLOT.setProperty for stakes, limits, autoplay, music and sound, and CONFIG.CLIENTSLOTAPPLET for the connection and console. Run too early, they probably hit a page where those names are undefined, or the outgoing game. The runner may still report completion, and SetStake and SetStakeLimits then tell listeners that the value is in force.

Take LoadGame("slots/a") followed at once by SetStake(25). At present the runner receives SLOT.setProperty("BET", "25"); immediately, and OnStakeSet(25) follows as soon as the runner finishes, possibly well before OnSlotGameLoaded. With the new lines the script is held. When the loader signals, the same text goes to the runner, and only after that does the loop over OnSlotGameLoaded start.

The messenger is the right place for the wait. A caller could listen for OnSlotGameLoaded and postpone its own calls, but each caller would need the same bookkeeping, and the order between callers would be lost. The class is registered against ISlotMessenger with a flag that probably makes it one shared instance, so it sees both the loads and all the commands. That also means the state I add outlives any single game and has to be right across repeated loads and exits.

I keep a queue of actions, a loading flag and a counter. RunWhenReady queues an action while the flag is set and otherwise runs it on the spot, so commands given with no load in progress still go out at once, including those before the first load. RunScript is a thin wrapper for the methods that send a single script. The script texts stay exactly as they are, down to the uneven spacing after the commas, because the game is the other party to them.

I hold every command rather than keeping only the latest value per property. Collapsing repeats would save a few scripts, but a dropped SetStake would never produce its OnStakeSet, and a listener may count on one for each call. Replaying in order ends in the same state: ToggleMusic(true) then ToggleMusic(false) sends "FALSE" and then "TRUE", and music is on.

Held commands run before OnSlotGameLoaded is raised. A listener is quite likely to set limits or a stake from that notification, and its values are newer than anything queued during the load, so they have to reach the game last. For the same reason the loading flag stays set while the queue drains. If the runner completes synchronously and a listener sends another command from OnStakeSet, that command joins the back of the queue instead of overtaking those already waiting.

Loads can overlap. If LoadGame is called for a second url before the first has finished, the first completion must not release commands into a game that is still loading. The counter deals with this: each load takes a new number, and a completion releases the queue only if its number is still current. Both completions still raise OnSlotGameLoaded with their own url, as they do now. Commands held since the first load wait for the second one, which I accept because they have not touched any game yet.

ExitGame needs an exception to the waiting. OnGameExitted depends on both the unloader and the LEAVE_GAME script finishing, and once the unloader has run, the pending load may never signal. If LEAVE_GAME were queued behind that load, the exit could hang for good, so it keeps going directly to the runner. Whatever is still held is run first. Dropping it would be tidier for the page, but a caller waiting on a credit update would then never get its onComplete. Running it on exit is no worse than the present behaviour, which sends it immediately anyway.

UpdateSlotCredit has a related problem, because it spans time. Forced mode closes the connection, waits 1000 ms and then starts connecting, while the other mode posts a balance message, waits 500 ms and refreshes the console. Neither checks after the wait that the game is still the same one. Simply sending the second script through the queue would make this worse: a reconnect meant for the old game would be saved up and then delivered to the new one once it had loaded.

So an update records the counter when its first script is sent, and compares it after the wait. Suppose a forced update closes the connection and LoadGame is called 400 ms into the wait. Today, startConnecting_1 is sent at the end of the 1000 ms to whatever is on the page, and onComplete comes 2000 ms after that script finishes. With the new lines the number has moved on, so the script is skipped and onComplete runs right after the 1000 ms wait. If the game has not changed, the scripts, the delays and the point at which onComplete fires are the same as before.

Both modes have the same shape, a script, a wait and another script, so one helper, RunInterruptible, serves them, and the deep nesting goes away. The forced mode's last 2000 ms wait becomes the completion of its second script. In the other mode a null onComplete is currently passed straight through as the callback, and that stays allowed, which is why the interrupted path invokes it conditionally. The whole update goes through RunWhenReady as one action, so an update asked for during a load takes its number when it actually starts, not when it was requested.

Two limits remain. A loader that never signals completion now keeps commands waiting until the next finished load or an exit, so it has to be checked that every host's loader really calls its callback. And if the runner throws while the queue drains, the flag stays set and the rest waits in the same way. I leave that alone, since the class does not catch exceptions from the host's delegates anywhere in this path and swallowing one here would hide a host fault.

The tests can use delegates that record scripts and keep the callbacks for later. They should pin down that nothing reaches the runner between LoadGame and its completion, that held commands then come out in order and ahead of OnSlotGameLoaded, and that a superseded load's completion releases nothing. They should also check that exiting during a load sends the held scripts and still raises OnGameExitted once both callbacks have fired. For credit updates, a load or exit during the wait should suppress the second script and call onComplete exactly once, in both modes.

@@ -4,7 +4,8 @@
  * script runner, a game loader and an unloader, each taking a callback to run when its work
  * finishes. These must be set before any method that uses them is called, or Invoke on the null
  * field throws. Most methods build a SLOT.setProperty script, hand it to the script runner and
- * notify listeners from the completion callback.
+ * notify listeners from the completion callback. Commands given while a game is loading are held
+ * and run in order once it has loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,18 @@
         Action<string, Action> _LoadSlotGame;
         Action<Action>         _UnloadSlotGame;
 
+        /// <summary>
+        /// Commands given while a game is loading, oldest first.
+        /// </summary>
+        readonly Queue<Action> _HeldCommands = new Queue<Action>();
+        bool                   _IsLoading;
+
+        /// <summary>
+        /// Changes whenever a game starts loading or is left, so that a late callback can tell
+        /// whether it still belongs to the current game.
+        /// </summary>
+        int _GameCount;
+
         public void SetJavascripAction(Action<string, Action> javascriptAction) {
             this._JavascriptAction = javascriptAction;
         }
@@ -38,10 +51,17 @@
 
         /// <summary>
         /// OnSlotGameLoaded is raised with the same url, but only when the loader signals
-        /// completion.
+        /// completion. Commands given in the meantime are held and run just before it is raised.
         /// </summary>
         public void LoadGame(string url) {
+            var game = ++this._GameCount;
+            this._IsLoading = true;
+
             this._LoadSlotGame.Invoke(url, () => {
+                // A load that was replaced or left in the meantime must not release commands that
+                // wait for a newer one.
+                if (game == this._GameCount) this.ReleaseHeldCommands();
+
                 for (var i = this._Listeners.Count - 1; i >= 0; i--) this._Listeners[i].OnSlotGameLoaded(url);
             });
         }
@@ -53,10 +73,10 @@
         public void SetStakeLimits(long minStake, long maxStake) {
             var javascript = $"SLOT.setProperty(\"OVERRIDE_MINBET\",\"{minStake}\");";
             javascript += $"SLOT.setProperty(\"OVERRIDE_MAXBET\", \"{maxStake}\");";
-            this._JavascriptAction.Invoke(javascript, () => {
-                                              for (var i = this._Listeners.Count - 1; i >= 0; i--)
-                                                  this._Listeners[i].OnStakeLimitsSet(minStake, maxStake);
-                                          });
+            this.RunScript(javascript, () => {
+                               for (var i = this._Listeners.Count - 1; i >= 0; i--)
+                                   this._Listeners[i].OnStakeLimitsSet(minStake, maxStake);
+                           });
         }
 
         /// <summary>
@@ -67,20 +87,20 @@
             const string bet = "BET";
 
             var javascript = $"SLOT.setProperty(\"{bet}\", \"{stake}\");";
-            this._JavascriptAction.Invoke(javascript, () => {
-                                              for (var i = this._Listeners.Count - 1; i >= 0; i--)
-                                                  this._Listeners[i].OnStakeSet(stake);
-                                          });
+            this.RunScript(javascript, () => {
+                               for (var i = this._Listeners.Count - 1; i >= 0; i--)
+                                   this._Listeners[i].OnStakeSet(stake);
+                           });
         }
 
         public void StopAutoplays() {
             var javascript = $"SLOT.setProperty(\"AUTOPLAYOFF\",\"*\");";
-            this._JavascriptAction.Invoke(javascript, null);
+            this.RunScript(javascript, null);
         }
 
         public void NotifyLevelUp() {
             var javascript = $"levelUp=true";
-            this._JavascriptAction.Invoke(javascript, null);
+            this.RunScript(javascript, null);
         }
 
         public void LockGameInput() {
@@ -96,45 +116,40 @@
         public void ToggleMusic(bool mute) {
             var active   = mute ? "FALSE" : "TRUE";
             var music = $"SLOT.setProperty(\"MUSIC\",\"" + active + "\");";
-            this._JavascriptAction.Invoke(music, null);
+            this.RunScript(music, null);
         }
 
         public void ToggleSound(bool mute) {
             var active  = mute ? "FALSE" : "TRUE";
             var sound = $"SLOT.setProperty(\"SOUND\",\"" + active + "\");";
-            this._JavascriptAction.Invoke(sound, null);
+            this.RunScript(sound, null);
         }
 
         /// <summary>
         /// Forced mode closes the game's connection, waits 1000 ms, reconnects, then waits 2000 ms
         /// before onComplete. Otherwise it posts a balance message, waits 500 ms and refreshes the
-        /// console state, passing onComplete as that script's callback.
+        /// console state, passing onComplete as that script's callback. If the game is replaced or
+        /// left before the second script is due, onComplete runs in place of that script.
         /// </summary>
         public void UpdateSlotCredit(bool forced, Action onComplete) {
             if (forced) {
                 var msDelayBeforeReconnecting = 1000;
                 var msDelayBeforeResumeRender = 2000;
 
-                // Each step starts inside the previous step's completion callback, so each delay
-                // counts from when the previous script finished.
-                this._JavascriptAction.Invoke("CONFIG.CLIENTSLOTAPPLET.closeConnection_0();", () => {
-                                                  new TimedCallback(TimeSpan.FromMilliseconds(msDelayBeforeReconnecting),
-                                                                    () => {
-                                                                        this._JavascriptAction.Invoke("CONFIG.CLIENTSLOTAPPLET.startConnecting_1();",
-                                                                                                      () => {
-                                                                                                          new TimedCallback(TimeSpan
-                                                                                                             .FromMilliseconds(msDelayBeforeResumeRender),
-                                                                                                             onComplete.Invoke);
-                                                                                                      });
-                                                                    });
-                                              });
+                this.RunInterruptible("CONFIG.CLIENTSLOTAPPLET.closeConnection_0();",
+                                      msDelayBeforeReconnecting,
+                                      "CONFIG.CLIENTSLOTAPPLET.startConnecting_1();",
+                                      () => {
+                                          new TimedCallback(TimeSpan.FromMilliseconds(msDelayBeforeResumeRender),
+                                                            onComplete.Invoke);
+                                      },
+                                      onComplete);
             } else {
-                this._JavascriptAction.Invoke("postMessage('!BALANCE:1','*')", () => {
-                                                  new TimedCallback(TimeSpan.FromMilliseconds(500),
-                                                                    () => {
-                                                                        this._JavascriptAction.Invoke("CONFIG.CLIENTSLOTAPPLET._Console.RefreshConsoleState_0();", onComplete);
-                                                                    });
-                                              });
+                this.RunInterruptible("postMessage('!BALANCE:1','*')",
+                                      500,
+                                      "CONFIG.CLIENTSLOTAPPLET._Console.RefreshConsoleState_0();",
+                                      onComplete,
+                                      onComplete);
             }
         }
 
@@ -144,6 +159,12 @@
         /// </summary>
         public void ExitGame() {
             var count = 0;
+
+            // A load that is left may never complete, so nothing may go on waiting for it. Held
+            // commands run now, which lets their callers still hear of completion.
+            this.ReleaseHeldCommands();
+            this._IsLoading = false;
+            this._GameCount++;
 
             this._UnloadSlotGame.Invoke(Exit);
             var javascript = "SLOT.setProperty(\"LEAVE_GAME\", \"\");";
@@ -159,6 +180,45 @@
         }
 
         /// <summary>
+        /// Runs the script now, or once the game that is loading has loaded.
+        /// </summary>
+        void RunScript(string javascript, Action onComplete) {
+            this.RunWhenReady(() => this._JavascriptAction.Invoke(javascript, onComplete));
+        }
+
+        /// <summary>
+        /// Runs two scripts with a delay between them, counted from when the first one finished.
+        /// If the game changes before the delay is over, onInterrupted replaces the second script.
+        /// </summary>
+        void RunInterruptible(string first, int msDelay, string second, Action onComplete, Action onInterrupted) {
+            this.RunWhenReady(() => {
+                var game = this._GameCount;
+                this._JavascriptAction.Invoke(first, () => {
+                    new TimedCallback(TimeSpan.FromMilliseconds(msDelay), () => {
+                        if (game == this._GameCount) this._JavascriptAction.Invoke(second, onComplete);
+                        else onInterrupted?.Invoke();
+                    });
+                });
+            });
+        }
+
+        void RunWhenReady(Action command) {
+            if (this._IsLoading) this._HeldCommands.Enqueue(command);
+            else command.Invoke();
+        }
+
+        /// <summary>
+        /// Loading ends only after the last held command, so commands given from a callback
+        /// meanwhile queue up behind the others. A new load started that way keeps the rest held.
+        /// </summary>
+        void ReleaseHeldCommands() {
+            var game = this._GameCount;
+            while (game == this._GameCount && this._HeldCommands.Count > 0) this._HeldCommands.Dequeue().Invoke();
+
+            if (game == this._GameCount) this._IsLoading = false;
+        }
+
+        /// <summary>
         /// Iterated from the end so a listener can deregister during its callback.
         /// </summary>
         readonly        List<ISlotMessageListener> _Listeners = new List<ISlotMessageListener>();
